Achievement progress sent to the game centre can be wrong. An achievement that overshoots its goal reports more than full progress. A zero goal divides by zero. An achievement completed by its own check, without its advancement moving, is never reported at all. Reports should always lie between none and complete, and every finished achievement should report complete.

In `incrementMission`, each achievement is advanced. Its progress goes to `GameCenterShell.setAchievementProgress` as `(float)a.advancement / a.goal`, but only when `a.advancement` differs from its value before. `reportAchievements` sends the same raw ratio for every achievement. In `advance`, `m.advancement += amount` is never capped, so a large amount overshoots. With goal 10, advancement 8 and an amount of 5, the report is 13/10 = 1.3. Nothing guards against a goal of 0 either, which yields NaN or infinity. A negative amount, which a shop difference like `bought - counted` could probably produce, gives a negative ratio.

There is a second gap. When an achievement has a `check`, `advance` returns `m.check( slot )` and may finish it without touching `advancement`. In that case `a.advancement != before` is false. The finish is announced through "accomplishedAchievement", but the game centre never hears about it. Take a check-based achievement with goal 1 and advancement 0 that passes its check: today nothing is reported, and even on a later `reportAchievements` it shows 0.

I could clamp `advancement` itself inside `advance`. That would change what the slot missions display, and `ShopItem` reads an achievement's advancement as a running count, so I leave the stored value alone. Instead I compute the reported share in one private helper that both places use. It returns 1 for a finished achievement, 0 for an unfinished one with a goal of 0 or less, and otherwise the ratio clamped with `Mathf.Clamp01`. UnityEngine is already imported. In `incrementMission`, the status now becomes `finished` before the report, and the report is also sent when `done` is true. The "accomplishedAchievement" call still comes last, with the same index. With the earlier examples, the overshoot now reports 1, and the check-based achievement reports 1 at the moment it finishes.

Slot missions, saved states and caller events are unchanged. The only visible difference is in the values reaching `setAchievementProgress`. A test should pin down three things: an overshooting amount reports exactly 1, a check-only finish reports 1 once, and `reportAchievements` sends values within 0 and 1 for every achievement, including a reset one at 0.

@@ -107,13 +107,12 @@
 			MissionVO a = achievements[i].mission;
 			int before = a.advancement;
 			bool done = advance( achievements[i], trigger, amount, false );
-			if( a.advancement != before )
-				GameCenterShell.setAchievementProgress( ( (AchievementVO)a ).title, (float)a.advancement / a.goal );
 			if( done )
-			{
 				a.missionStatus = MissionStatus.finished;
+			if( done || a.advancement != before )
+				GameCenterShell.setAchievementProgress( ( (AchievementVO)a ).title, progressOf( a ) );
+			if( done )
 				caller.Call( "accomplishedAchievement", i.ToString() );
-			}
 		}
 	}
 
@@ -224,6 +223,18 @@
 	private static void reportAchievements()
 	{
 		foreach( MissionSlot a in achievements )
-			GameCenterShell.setAchievementProgress( ( (AchievementVO)a.mission ).title, (float)a.mission.advancement / a.mission.goal );
+			GameCenterShell.setAchievementProgress( ( (AchievementVO)a.mission ).title, progressOf( a.mission ) );
+	}
+
+	/// <summary>
+	/// The achievement's share of its goal for the game centre: full once finished, else within 0 and 1.
+	/// </summary>
+	private static float progressOf( MissionVO a )
+	{
+		if( a.missionStatus == MissionStatus.finished )
+			return 1f;
+		if( a.goal <= 0 )
+			return 0f;
+		return Mathf.Clamp01( (float)a.advancement / a.goal );
 	}
 }
